An entry for a PowerShell run may leave out the output name, but any "=" inside the arguments is then taken as the end of a name. `-Command "$x = 1; $x"` loses its first half to the output file name, and PowerShell gets only the rest.

An unnamed entry should reach PowerShell whole and use the default output name. Text before the first "=" counts as arguments if it starts with "-" or contains characters not allowed in a file name. An entry starting with "=" should count as unnamed, not as having an empty name. Properly named entries must behave as today.

An entry has the form of an output name, an equals sign and the arguments for powershell.exe. The name is in practice optional, because `_outputFileBaseName` starts out as "powershell" and the parsing keeps that value when it finds no "=". So there are two accepted shapes, named and unnamed, and the code tells them apart only by whether an "=" occurs anywhere in the text.

That test is the cause of the trouble. An equals sign is ordinary in PowerShell arguments: it assigns variables, fills hashtables and pads Base64. Take `-Command "$x = 1; $x"`. Under the present lines the base name becomes `-Command "$x` and `_commandLineParams` becomes `1; $x"`. The command is cut in two, the remainder has an unbalanced quote, and the name contains a quote character that Windows does not allow in file names. With `-EncodedCommand bABzAA==` it is worse: the name is `-EncodedCommand bABzAA` and the only argument left is `=`.

A second gap sits at the other end. For `= -File a.ps1` the index is 0, which passes the `equal >= 0` check, so the base name is overwritten with an empty string instead of staying "powershell". That goes straight into `assembleOutFilePaths`, and an empty base name is hardly ever what the author of the entry means. Treating this form as deliberately unnamed is the natural reading, and it turns out to be useful in its own right.

The fix is to ask whether the text before the first "=" can be an output name at all. Two signs say it cannot. One is a leading "-", which is how powershell.exe switches begin. The other is any character from `Path.GetInvalidFileNameChars()`, which on Windows includes quotes, pipes, colons and both slashes. If either holds, the "=" belongs to the arguments and the whole text is passed on. With the new lines, `-Command "$x = 1; $x"` keeps the name "powershell" and arrives complete, and so does the encoded command with its padding.

I consider splitting at the last "=" or ignoring equals signs within quotes, and reject both. The last "=" breaks named entries whose arguments contain one, such as `version = -Command "$v = 1"`, which works today because the first one wins. Tracking quotes does nothing for the unquoted Base64 case and would pull PowerShell's quoting rules into a class that only needs to find a name. Requiring a name on every entry would remove the default that the code plainly supports.

The rule cannot settle every case. In `Get-ChildItem -Filter a=b` the text before the sign, `Get-ChildItem -Filter a`, is a legal file name, so it is still read as a name, just as now. Guessing harder, for example by rejecting spaces or inner dashes, would start to refuse names that are perfectly good today. The leading "=" covers this instead: `= Get-ChildItem -Filter a=b` gives the default name and the arguments `Get-ChildItem -Filter a=b`, because only the first sign is consumed. The comment above the class should say so, since that is where the entry format is described.

There is a small price for names. One that begins with "-", or that is really a path with a backslash, no longer counts as a name, and its entry goes to PowerShell as arguments. The documented format asks for a file name without extension, so a path falls outside it, and a leading dash is far more likely to be a switch. Trimming and environment variable expansion still happen before the split, so a name built from a variable is judged by its expanded value, which is the text that would end up as the file name.

The splitting moves into a private helper that hands back a name and the arguments, with an empty name meaning that none was given. `setupCommandLine` then replaces the default only when the name is not empty, which handles the missing and the blank name in one place. `Create` keeps its signature, and the program hands it the entry's value as a plain string, so nothing changes there. Its summary says there is no parameter checking, which stops being quite accurate and needs rewording. Whether the code that loads the entries does its own handling of "=" still has to be checked.

Tests should pin the resulting name and arguments for each shape: `disk = -File a.ps1` gives "disk" and `-File a.ps1`; `version = -Command "$v = 1"` still splits at the first sign; the `-Command` and `-EncodedCommand` examples come through whole under "powershell"; and `C:\Tools\check.ps1 -Mode level=2` does too, because of its colon and backslashes. The leading "=" deserves its own case, as does an entry with no "=" at all.

@@ -5,7 +5,9 @@
 
 namespace FenneTix
 {
-    //Parameters in commands.txt must be exactly in the format: <out-file-name-without-extension> = <powershell.exe args>
+    //Parameters in commands.txt must be in the format: <out-file-name-without-extension> = <powershell.exe args>
+    //The name may be left out. Text in front of the first "=" that starts with "-" or has a character which is
+    //not allowed in a file name is part of the args. Put a "=" in front of the args to leave out the name explicitly.
     public class PowerShellExecutableManager : ExecutableManager
     {
         /// <summary>
@@ -16,6 +18,13 @@
 
         private const string PowerShellExecPath = "%WINDIR%\\System32\\WindowsPowerShell\\v1.0\\powershell.exe";
 
+        // Separates the optional output file name from the powershell.exe args.
+        private const char NameSeparator = '=';
+
+        // First character of a powershell.exe switch, e.g. -Command or -File.
+        private const char SwitchPrefix = '-';
+
+        // Default that is kept when the parameter does not name an output file.
         private string _outputFileBaseName = "powershell";
 
         protected override void setupCommandLine(string Parameter)
@@ -32,17 +41,15 @@
             Parameter = Parameter.Trim();
             Parameter = System.Environment.ExpandEnvironmentVariables(Parameter);
 
-            int beforeEqual = 0;
-            int equal = Parameter.IndexOf("=");
-            if (equal >= 0)
+            string name;
+            string arguments;
+            splitNameAndArguments(Parameter, out name, out arguments);
+
+            if (name.Length > 0)
             {
-                // Substring(0, equal) takes the text before the first "=" as the output base name;
-                // without an "=", the default "powershell" is kept.
-                _outputFileBaseName = Parameter.Substring(beforeEqual, equal).Trim();
+                _outputFileBaseName = name;
             }
-
-            // When equal is -1 this takes the whole trimmed parameter as the arguments.
-            _commandLineParams = Parameter.Substring(equal + 1, Parameter.Length - equal - 1).Trim();
+            _commandLineParams = arguments;
         }
 
         /// <summary>
@@ -63,12 +70,41 @@
         }
 
         /// <summary>
+        /// Split a parameter at its first "=", unless that "=" is part of the powershell.exe args.
+        /// The name is empty when the parameter does not have one.
+        /// </summary>
+        private static void splitNameAndArguments(string parameter, out string name, out string arguments)
+        {
+            name = String.Empty;
+            arguments = parameter.Trim();
+
+            int separator = arguments.IndexOf(NameSeparator);
+            if (separator < 0)
+                return;
+
+            string candidate = arguments.Substring(0, separator).Trim();
+            // e.g. -Command "$x = 1": the "=" belongs to the args, which must stay whole.
+            if (candidate.Length > 0 && !isOutputFileName(candidate))
+                return;
+
+            name = candidate;
+            arguments = arguments.Substring(separator + 1).Trim();
+        }
+
+        private static bool isOutputFileName(string candidate)
+        {
+            return candidate[0] != SwitchPrefix
+                && candidate.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
+        }
+
+        /// <summary>
         /// Run PowerShell command and collect the powershell.exe output in a file.
         /// 
-        /// No parameter checking - just trust the parameters are already verified
+        /// No checking of the PowerShell.exe args - just trust they are already verified.
+        /// Only the text in front of the first "=" is examined, to tell an output file name from args.
         /// </summary>
         /// <param name="diagnosticConfiguration">The current diagnostic configuration used for this run.</param>
-        /// <param name="Parameter">The PowerShell.exe commands.</param>
+        /// <param name="Parameter">The PowerShell.exe args, optionally preceded by an output file name and "=".</param>
         public static void Create(DiagnosticConfiguration diagnosticConfiguration, string Parameter)
         {
             PowerShellExecutableManager ePowerShell = new PowerShellExecutableManager();
